The database wrapper only runs plain SQL text with input parameters. It cannot call a stored procedure directly, cannot declare an output parameter, and cannot report a procedure's return value. So any logic that hands results back through outputs or a return code has to be wrapped in ad-hoc SQL.

Callers should be able to say that the command is a stored procedure, declare outputs before it runs, and read the outputs and the return value afterwards. This should work after a non-query run and after reading rows. Existing text commands must behave exactly as they do now.

Today the constructor always builds a text command. It creates the connection through whatever provider factory is registered under the SqlClient name, falling back to SqlClient's own factory when none is, sets `CommandText` to the given string and turns every dictionary entry into an input parameter. Nothing sets `CommandType`, so it stays at the provider default of text. No parameter ever gets a direction other than input. The class also keeps no reference to any parameter after the constructor finishes, so nothing that comes back from the server through a parameter can be reached.

The practical effect shows with a procedure such as `CountItems`, which takes `@Filter` and sets an output `@Total`. A caller would write new DataReader("CountItems", cs, parameters with "@Filter" = "x") and call Execute. The command text "CountItems" is sent as SQL text with `@Filter` attached as a parameter of that batch, and the procedure probably never receives it. The server complains about the missing argument, and the message lands in `LastError`. Even if the caller wrote the `EXEC` text by hand, there is no way to attach `@Total` as an output or to learn what the procedure returned.

The fix belongs in this class, because it is the one place that talks to the database. I want three things. First, an optional command type on the constructor, defaulting to text. Second, a way to declare output parameters. Third, a way to read outputs and the return value once the command has run.

Adding the command type as a trailing optional parameter keeps every existing call compiling with the same meaning. The program constructs it with (sql, connection string, parameters) and with (sql, connection string). Both still get `CommandType.Text`. The new `System.Data` import is needed for `CommandType`, `DbType` and `ParameterDirection`. All three are plain ADO.NET types, so the provider-agnostic factory lookup at the top of the constructor keeps working.

For the return value I create one extra parameter in the constructor, only when the command type is `StoredProcedure`. It is an `Int32` with direction `ReturnValue`, named "@ReturnValue", and I keep it in a private get-only property. Holding the object, rather than looking it up by name later, means reading it back never depends on the name. Text commands get no such parameter, so their parameter collection is exactly what it is today.

I considered folding outputs into the existing dictionary, for example by treating some marker value as "this is an output". That would change the meaning of values callers already pass, and it still could not carry a type or a size. A separate `AddOutput(name, type, size)` call is clearer. It creates the parameter through `Command.CreateParameter()`, the same way the constructor does, sets `Direction` to `Output`, and sets `Size` only when one is given. The size matters because variable-length outputs such as strings need one before the provider will send them, and I mention that in the doc comment. A size of zero leaves the provider's default in place.

Reading outputs has a subtlety that shapes the design. The provider fills output and return-value parameters only when the result rows have been consumed and the reader is closed. After `Execute` there is no reader, so the values are already there. After `DataReady`, however, `Reader` stays open until `Dispose`, which also disposes the command and connection. A caller inside a using block would otherwise never see the outputs. So `Output<T>` and `ReturnValue()` both close an open reader first, through a small private helper. I make `ReturnValue` a method rather than a property precisely because it has that side effect, and both doc comments say so. Errors while closing are caught into `LastError`, matching how every other run-time failure is handled here.

Closing the reader affects `Read`. Today `ReadAsync` returns false only when `Reader` is null, when there are no more rows, or when the read itself fails. A read on a closed reader would throw inside the try, set `LastError` and return false. That would report an error for what is an expected state. I add an `IsClosed` check next to the null check so that `Read` simply answers false once outputs have been read. I also extend its summary, which now names running out of rows and DataReady finding no rows as the only non-error falses, to cover that case. `Value<T>` reads straight from `Reader` without a try, so calling it after the rows are closed throws, as it would today after `Dispose`. I leave that alone.

`Output<T>` reads `Command.Parameters[name].Value`. A null or `DBNull` value gives `default`, mirroring `Value<T>`; otherwise the boxed value is cast to `T`. That works for the exact type and for its nullable form, so `Output<int>` and `Output<int?>` both succeed on an `Int32` output. Asking for a name that was never declared throws from the provider's parameter collection. That is a programming mistake rather than a database failure, so it is not swallowed into `LastError`.

`ReturnValue()` returns null in two situations. One is a text command, where there is no return parameter. The other is a stored procedure that has not run yet, or whose run failed, because the parameter's `Value` is still null and the `is int` pattern does not match. Callers can therefore tell "no value" apart from a genuine zero.

For the `CountItems` example with the change in place, the caller passes `CommandType.StoredProcedure` and calls `AddOutput("@Total", DbType.Int32)`. After `Execute`, `Output<int>("@Total")` gives the count and `ReturnValue()` gives whatever the procedure returned, typically 0. If the same procedure also selects rows, the caller can use `DataReady` and `Read` as usual. A later call to `Output` then closes the rows and the value becomes available, after which `Read` returns false.

The class summary currently says only that the constructor prepares a command and runs nothing. It stays true, but I extend it to say that the command may be a stored procedure name and that outputs and the return value are read after running. Nothing else in the file needs touching. `ExecuteAsync` and `DataReadyAsync` already open the connection and run whatever command was built. `Dispose` already disposes a reader that may now be closed, which is harmless.

A test should pin down several things. A text command behaves as before and has no return value. A stored procedure's output and return value are readable after `Execute`. They are also readable after reading rows through `DataReady` and `Read`, and `Read` then returns false without setting `LastError`. A string output declared with a size comes back intact, and a NULL output gives default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -7,12 +8,18 @@
 namespace Halide
 {
     /// <summary>
-    /// The one place that talks to the database. The constructor prepares a command and runs
-    /// nothing; a failure while running is caught and its message kept in LastError.
+    /// The one place that talks to the database. The constructor prepares a command, either SQL
+    /// text or the name of a stored procedure, and runs nothing; a failure while running is caught
+    /// and its message kept in LastError. Output parameters and a stored procedure's return value
+    /// can be read once the command has run.
     /// </summary>
     public class DataReader : IDisposable
     {
-        public DataReader(string sql, string connectionString, IDictionary<string, object> parameters = null)
+        public DataReader(
+            string sql,
+            string connectionString,
+            IDictionary<string, object> parameters = null,
+            CommandType commandType = CommandType.Text)
         {
             // A provider registered under SqlClient's invariant name takes precedence, so the
             // library can be pointed at another ADO.NET provider without changes.
@@ -25,6 +32,7 @@
             Connection.ConnectionString = connectionString;
             Command = Connection.CreateCommand();
             Command.CommandText = sql;
+            Command.CommandType = commandType;
 
             if (parameters != null)
             {
@@ -36,6 +44,15 @@
                     Command.Parameters.Add(dbParameter);
                 }
             }
+
+            if (commandType == CommandType.StoredProcedure)
+            {
+                ReturnParameter = Command.CreateParameter();
+                ReturnParameter.ParameterName = "@ReturnValue";
+                ReturnParameter.Direction = ParameterDirection.ReturnValue;
+                ReturnParameter.DbType = DbType.Int32;
+                Command.Parameters.Add(ReturnParameter);
+            }
         }
 
         private DbConnection Connection { get; }
@@ -44,7 +61,69 @@
 
         private DbDataReader Reader { get; set; }
 
+        private DbParameter ReturnParameter { get; }
+
         public string LastError { get; private set; }
+
+        /// <summary>
+        /// Declares an output parameter before the command runs. Variable-length types such as
+        /// strings need a size; a size of zero leaves the provider's default.
+        /// </summary>
+        public void AddOutput(string name, DbType type, int size = 0)
+        {
+            DbParameter dbParameter = Command.CreateParameter();
+            dbParameter.ParameterName = name;
+            dbParameter.DbType = type;
+            dbParameter.Direction = ParameterDirection.Output;
+            if (size > 0)
+            {
+                dbParameter.Size = size;
+            }
+
+            Command.Parameters.Add(dbParameter);
+        }
+
+        /// <summary>
+        /// Reads an output parameter once the command has run; a database NULL gives default.
+        /// Outputs are only filled when the result rows are closed, so this ends any rows still
+        /// being read.
+        /// </summary>
+        public T Output<T>(string name)
+        {
+            CloseReader();
+            object value = Command.Parameters[name].Value;
+            return value == null || value == DBNull.Value ? default : (T)value;
+        }
+
+        /// <summary>
+        /// The value a stored procedure returned; null for SQL text or before the command has run.
+        /// Like Output, this ends any result rows still being read.
+        /// </summary>
+        public int? ReturnValue()
+        {
+            if (ReturnParameter == null)
+            {
+                return null;
+            }
+
+            CloseReader();
+            return ReturnParameter.Value is int value ? value : (int?)null;
+        }
+
+        private void CloseReader()
+        {
+            try
+            {
+                if (Reader != null && !Reader.IsClosed)
+                {
+                    Reader.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+            }
+        }
 
         /// <summary>
         /// Runs the command as a query and says whether rows came back.
@@ -70,7 +149,8 @@
         }
 
         /// <summary>
-        /// Moves to the next row; false when there is none or DataReady found no rows.
+        /// Moves to the next row; false when there is none, when DataReady found no rows, or once
+        /// reading an output or the return value has closed the rows.
         /// </summary>
         public bool Read()
         {
@@ -81,7 +161,7 @@
         {
             try
             {
-                return Reader != null && await Reader.ReadAsync().ConfigureAwait(false);
+                return Reader != null && !Reader.IsClosed && await Reader.ReadAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
